When two sessions load the same PAGO_REMESA row and both save it, the second save goes through unnoticed, even if the first has since changed PGR_PUNTEADA, PGR_FECHADEVOLUCION or PGR_FECHAMODIFICACION. The later user acts on stale data and nobody finds out. An application should be able to ask, when it sets up this mapping, that an update or delete fail with Entity Framework's usual concurrency error if any of those three values has changed in the database since the row was read. Applications that do not ask must keep today's mapping and behaviour exactly.

The mapping identifies a row by PGR_ID and PGR_IDLOCAL and says nothing about concurrency. Entity Framework therefore builds its UPDATE and DELETE with only the key in the WHERE clause. As long as the row still exists, the statement succeeds, whatever happened to the other columns after it was read. The only constructor takes no arguments, so an application has no way to ask this mapping for anything stricter.

Take the row with key (5, 1) and PGR_PUNTEADA equal to "N", loaded by two contexts. The first sets it to "S" and saves. The second still holds "N", changes only PGR_IMPORTE to 80 and saves. Today that second UPDATE matches on (5, 1) alone and succeeds, although its user decided on a state that no longer holds. With the check switched on, the WHERE clause also carries the original "N", no row matches, and SaveChanges throws DbUpdateConcurrencyException. With the check off, the outcome is the one we have today.

Entity Framework already has the right tool in IsConcurrencyToken, which puts a property's original value into the WHERE clause. It needs no extra column in the table, whereas a row version column would mean changing the database. It is also available on every kind of property configuration, so I do not depend on the exact CLR type of each property. A null original value is compared as a null test, so an empty date does not produce a false conflict.

I pick PGR_PUNTEADA, PGR_FECHADEVOLUCION and PGR_FECHAMODIFICACION. The modification date alone would be the smallest choice, but it only helps if every writer assigns a new value, and this mapping does nothing to ensure that. Comparing the other two directly catches changes to them even when the date is left alone. I leave the amounts out, because exact equality on a stored number is a weaker basis for a check. The price is that a change to PGR_IMPORTE alone is noticed only if its writer also refreshed PGR_FECHAMODIFICACION, and the comment on the new method should say so.

This has to be opt-in. Code that saves today without handling a concurrency exception would start to fail if the tokens were always on. I keep the parameterless constructor and let it delegate with false, so existing registrations compile and get the same mapping, including any that create the configuration by reflection. A second constructor takes the bool and holds the body. I prefer that to a single constructor with an optional parameter, which would no longer offer a true parameterless constructor to reflection or to already compiled callers.

There is one trap for detached entities, and it matters here because the class carries TrackingState and ModifiedProperties. If an entity is attached with its new values already in place, Entity Framework takes those as the originals. A client that turned "N" into "S" would then send "S" in the WHERE clause and get a conflict although nobody else touched the row. The caller has to restore the original values before saving, so the parameter documentation must state that requirement. Whether any service here attaches rows that way still has to be checked before it turns the option on.

The choice belongs to the model and not to a single save. Entity Framework normally caches the built model per context type, so two instances of one context type cannot normally differ in this setting. I put that in the documentation too, next to the parameter. The file's opening comment also gets a sentence about the optional check, since it summarises what the configuration registers.

A test should build the model both ways and assert that the three properties have a fixed concurrency mode only when the argument is true, and that the parameterless constructor gives none. A second test can replay the two contexts above, expecting the exception for the stale update, and do the same for a stale delete. It should also cover a null PGR_FECHADEVOLUCION that nobody changed, which must save normally.

@@ -2,7 +2,9 @@
  * Configures Entity Framework 6 to map the PAGO_REMESA entity onto the PAGO_REMESA table in the
  * Firebird schema. The constructor registers, in turn, the composite key, the column constraints,
  * an explicit column name for each property and the tracking members that have no column. EF reads
- * these rules when it builds its model, not on each query or save.
+ * these rules when it builds its model, not on each query or save. On request the configuration
+ * also marks some columns as concurrency tokens, so that saving a row changed by someone else
+ * since it was read fails instead of passing unnoticed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +21,21 @@
         /// (5, 1) and (5, 2) are distinct.
         /// </summary>
         public PAGO_REMESAMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same mapping as the parameterless constructor, with the option of detecting conflicting
+        /// saves. The choice is part of the model, which EF normally caches per context type, so it
+        /// cannot be switched between two instances of the same context.
+        /// </summary>
+        /// <param name="detectConflicts">
+        /// True to make updates and deletes throw DbUpdateConcurrencyException when the row has
+        /// changed since it was read. An entity attached with its new values already set needs its
+        /// original values restored before saving; otherwise EF compares against the new ones.
+        /// </param>
+        public PAGO_REMESAMap(bool detectConflicts)
         {
             // Primary Key
             this.HasKey(t => new { t.PGR_ID, t.PGR_IDLOCAL});
@@ -36,6 +53,12 @@
 
             this.Property(t => t.PGR_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            // Optional, because callers must be ready to handle the concurrency exception.
+            if (detectConflicts)
+            {
+                this.RegisterConcurrencyTokens();
+            }
 
             // Table & Column Mappings
             this.ToTable("PAGO_REMESA", "Firebird");
@@ -63,6 +86,18 @@
             // Leaving any of these mapped would make EF expect matching columns in PAGO_REMESA.
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
+        }
+
+        /// <summary>
+        /// Adds the original values of these columns to the WHERE clause of each update and delete.
+        /// A change to any other column is detected only if its writer also assigned a new
+        /// PGR_FECHAMODIFICACION.
+        /// </summary>
+        private void RegisterConcurrencyTokens()
+        {
+            this.Property(t => t.PGR_PUNTEADA).IsConcurrencyToken();
+            this.Property(t => t.PGR_FECHADEVOLUCION).IsConcurrencyToken();
+            this.Property(t => t.PGR_FECHAMODIFICACION).IsConcurrencyToken();
 
         }
     }
